When the server refuses a turn-versus match because it is full, overlapped or not being performed, the player gets an alert, but the client's match information is never requested again. Such refusals should also fetch current user info, so the player does not keep picking a dead match. Roster and inventory refusals stay as they are.

In the play answer, when rst.isOK is false the code goes straight to a switch on rst.code, which only picks an alert. Nothing in that branch asks the server for anything. Yet some refusals say something about the match rather than the player: FULL, OVERLAPPED and NOT_BEING_PERFORMED all suggest that what the client believes about the match is out of date. After closing the alert the player probably faces the same entry and can be refused again.

I want those three reasons to trigger OnSend_R_TURNVERSUS_USER_INFO, the request the scene already makes itself, so the answer should go through the existing handling, which probably redraws the main view. Redrawing directly from the failure branch would be cheaper but would likely show the same old data, since the refusal itself carries only a reason as far as this branch uses it. I prefer the wrapper in this class to the bare Net.GProtocol call, because the wrapper probably also drops cached extended match info, which is equally suspect here; that side effect should be checked.

The decision goes in a small private helper, IsMatchListOutdated, rather than being repeated in three alert cases. It takes the Net.Result and switches on rst.code with the same casts as the alert switch. Reasons about the player's own roster or inventory fall to the default and return false, as does any code without a case, so those trigger no additional traffic. The request goes out just before the alert is chosen, and the alert switch itself is untouched. Nothing is retried automatically, so a repeated refusal costs one request per attempt.

With rst.code equal to FULL, the present code shows its alert and stops; the new code sends one user info request and then shows the same alert. With INVENTORY, both show only the alert. A test should pin down one request for each of the three reasons, none for INVENTORY or an unlisted code, and none on success. It still has to be checked that a user info answer arriving while the alert is open does not disturb it.

@@ -176,6 +176,11 @@
         }
         else
         {
+            // When the refusal is about the match itself, the user info is requested again so the
+            // match list catches up with the server.
+            if (IsMatchListOutdated(rst))
+                OnSend_R_TURNVERSUS_USER_INFO();
+
             // Each listed join-fail reason code shows an alert with its own text ID; any other
             // code shows nothing.
             switch (rst.code)
@@ -239,6 +244,22 @@
         }
     }
 
+    // True for the join-fail reasons that concern the match rather than the user's own roster or
+    // inventory.
+    private static bool IsMatchListOutdated(Net.Result rst)
+    {
+        switch (rst.code)
+        {
+            case (int)ClientDefineFU.TurnVersusJoinFailReason.NOT_BEING_PERFORMED:
+            case (int)ClientDefineFU.TurnVersusJoinFailReason.FULL:
+            case (int)ClientDefineFU.TurnVersusJoinFailReason.OVERLAPPED:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     public void OnSend_R_TURNVERSUS_MATCH_PUSH(uint matchID, int inningState)
     {
         Net.GProtocol.OnSend_R_TURNVERSUS_MATCH_PUSH(matchID, inningState);
